Some devices answer a command in several chunks, and writeAndReceive returns whatever has arrived one poll step after the first chunk, so longer replies can come back cut short. Callers that know how a reply ends should be able to wait for that ending, within the existing time limit.

writeAndReceive sends the command and polls isDataReceived in steps of receiveTimeout. It gives up with "ERROR" once currentWait exceeds timeout. As soon as the handler sets the flag, it sleeps one more step and returns lastRecivedData. The handler appends each chunk, but the method only waits one step after the first chunk. A reply whose tail arrives later than that is returned without the tail, and the caller gets no sign that anything is missing.

I want an optional expectedEnding parameter with a default of null. Existing calls compile unchanged and behave as before. When it is given, the method keeps polling after the settle step until lastRecivedData contains that text. It uses the same currentWait budget and returns "ERROR" if the limit passes first, which matches the failure value callers already handle. Raising the settle time for everyone would slow every exchange and still guess at reply length. Letting the caller name the ending waits exactly as long as needed. To make this work, the settle sleep also adds to currentWait, which has no effect on the path without an ending. The header comment needs a sentence about the new wait so it stays accurate.

Edge cases: a null or empty ending skips the extra loop entirely. The check uses Contains rather than EndsWith, so trailing line breaks after the ending do not matter. If the handler's timeout branch resets lastRecivedData to "", the loop simply keeps waiting until the ending arrives or the limit passes. Because the first loop leaves currentWait at most 500 and the settle step adds 100, the total wait still ends after at most six steps. Tests should cover a reply that arrives in two chunks, a missing ending, and a null ending.

Example: expectedEnding "OK", with "VAL=1" arriving first and "2\r\nOK" arriving two steps later. Today the method returns "VAL=1". With the change it keeps polling and returns "VAL=12\r\nOK". If "OK" never arrives, it returns "ERROR" once currentWait reaches 600.

@@ -2,7 +2,8 @@
  * Wraps one shared serial port for line-based text exchange. A command is written with a
  * configured suffix, and the data-received handler collects incoming text after removing ESC '['
  * control sequences. writeAndReceive polls a flag that the handler sets, sleeping in 100 ms steps,
- * and gives up with "ERROR" once more than 500 ms have passed. The port object is static and is
+ * and gives up with "ERROR" once more than 500 ms have passed; given an expected ending, it also
+ * waits, within that same limit, until the reply contains that text. The port object is static and is
  * created in the static constructor. The reply buffer and flag live on the singleton from
  * getInstance, which clears them on every call. connect must open the port before write can return
  * true.
@@ -99,7 +100,7 @@
             return true;
         }
 
-        public string writeAndReceive(string command)
+        public string writeAndReceive(string command, string expectedEnding = null)
         {
             int currentWait = 0;
             if (write(command))
@@ -118,6 +119,22 @@
                 // One more step after the first chunk lets later chunks of the same reply append
                 // to lastRecivedData before it is returned.
                 Thread.Sleep(receiveTimeout);
+                currentWait += receiveTimeout;
+
+                // With an expected ending, keep polling until the reply contains it, within the
+                // same overall limit as the wait for the first chunk.
+                if (!string.IsNullOrEmpty(expectedEnding))
+                {
+                    while (!lastRecivedData.Contains(expectedEnding))
+                    {
+                        if (currentWait > timeout)
+                        {
+                            return "ERROR";
+                        }
+                        Thread.Sleep(receiveTimeout);
+                        currentWait += receiveTimeout;
+                    }
+                }
             }
 
             // If write failed, this is the empty string that write set before it tried to send.
